The bag show config only gives out the tabs of a UI type as a map keyed by tab index, so every screen that shows tabs has to copy the values, sort them by tab index and then pick a tab by its position. It also has to work out which position a given tab index sits at. This sorting and position logic belongs with the config itself. It should be able to give the tabs of a UI type in tab-index order, say how many there are, return the tab at a position and find the position of a tab index. The existing map lookup must keep working exactly as it does today.

Today the class keeps one structure, `allItems`, a dictionary keyed by UI type whose values are dictionaries keyed by tab index. The only public way in is `GetBagTabInfoWithType`. It calls `GetData` so the table is loaded, then returns null for an unknown UI type, or otherwise the cached inner dictionary itself. A dictionary has no order that callers can rely on, and tab indices inside a UI type need not be contiguous or start at zero.

The bag screen turns that map into a list and sorts it with a delegate comparing `tabIndex`, then indexes the sorted list with its current tab number to get the `BagShowTemplate` it shows. So the notion of "the n-th tab of this UI type" already exists in the program, but it is rebuilt by hand outside the config, on every lookup. Any other screen that wants tabs in order has to repeat it. The config owns the data and the meaning of `tabIndex`, so it is the natural home for ordered access.

What I want is a small ordered view on top of the same cache: a list of the tabs of one UI type sorted by `tabIndex`, the number of tabs, the tab at a given position, and the position of a given tab index. `GetBagTabInfoWithType` stays as it is, so the screen that uses it today compiles and gets the same object it gets now. The new calls sit next to it for callers that want order.

I considered sorting inside `GetData` while the rows are read, building the lists as each row is added. That couples the ordered view to the load loop. The loop can also stop partway when `uint.Parse` throws, and then the lists would need the same care the dictionaries get. A private helper that builds the sorted list for one UI type on first request, from whatever `allItems` holds, is simpler. It calls `GetData` first, just as `GetBagTabInfoWithType` does. It caches the result in a second dictionary, `sortedTabs`, keyed the same way as `allItems`. The build is a copy of the inner dictionary's values followed by the same delegate sort the screen already uses, so the order is exactly the order the screen produces now.

The helper only caches a list when the UI type exists in `allItems`. An unknown type returns null and leaves `sortedTabs` untouched. So a later reload, which only happens while `allItems` is empty, never finds stale lists waiting for it. Nothing in `GetData` needs to clear the new field.

For the public list accessor I return a fresh copy of the cached list rather than the list itself. A caller that sorts it differently, removes a tab it does not want to show, or appends something cannot disturb what the next caller sees. The `BagShowTemplate` objects inside are still the shared ones, the same objects the inner dictionary holds today, so nothing changes about object identity. The count, position and lookup calls read the cached list directly and hand back no list.

For unknown UI types I follow the existing convention where it maps cleanly. The list accessor returns null, like `GetBagTabInfoWithType`. The count returns 0, the tab-at-position call returns null, and the position lookup returns -1. A position below zero or at or beyond the count also gives null rather than an index exception, so a screen holding a stale tab number degrades to "no tab" instead of throwing.

Take UI type 1 with three rows whose tab indices are 2, 0 and 5. Under the present lines, `GetBagTabInfoWithType(1)` returns a map with keys 2, 0 and 5, and any order a caller sees comes from its own sort. Under the new lines the ordered list for type 1 holds the tabs with indices 0, 2 and 5, in that order. The count is 3. The tab at position 1 is the one with `tabIndex` 2. The position of tab index 5 is 2. Position 3 gives null, and so does position -1. For UI type 9, which has no rows, the list is null, the count is 0, any position gives null, and any tab index gives -1. `GetBagTabInfoWithType(9)` still returns null as before.

Ties cannot happen in the sort. Within one UI type, `tabIndex` is the key of the inner dictionary, and a repeated pair of UI type and tab index already overwrites the earlier row. Each inner dictionary therefore holds distinct tab indices, and the result does not depend on whether the sort is stable.

There is one interaction with the existing comment in `GetBagTabInfoWithType`. It says, correctly, that changes made to the returned map alter the cache. Once an ordered list has been built for a type, such changes no longer reach that list, because it is built once and then reused. I extend that comment to say so, and the field's doc comment states that the lists are generated from `allItems` on first request. The file's header comment gains a sentence about the ordered view so its summary of what the class hands out stays complete.

If `uint.Parse` throws partway through the rows, `allItems` keeps what was read and, if that is anything, is never reloaded. The ordered lists are then built from that partial data, exactly as the map lookup already serves it, so neither path is worse than the other. The new code uses only `List<T>`, `Dictionary<TKey,TValue>.TryGetValue` and an anonymous delegate sort. `System.Collections.Generic` is already imported, and the delegate form matches how the bag screen sorts today.

A test should load a table where one UI type has non-contiguous, unsorted tab indices and check the order of the returned list, the count, the tab at each position and the position of each tab index. It should also check the boundaries: position -1, position equal to the count, and a tab index that is not present. An unknown UI type should give null, 0, null and -1. The test should check that changing the returned list does not change what a second call returns, and that `GetBagTabInfoWithType` still returns the very same dictionary instance as before.

@@ -4,6 +4,8 @@
  * GetBagTabInfoWithType calls GetData first. GetData reads every row in one query, then skips the
  * query for as long as the cache holds anything. Column positions are resolved once, on the first
  * row, by InitColumnNameToIndexDict, which looks up each column under its Base64-encoded name.
+ * The tabs of one UI type can also be read in ascending tab index order: the ordered list is built
+ * once per UI type from the cache on first request and supports lookups by position.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// 背包界面类型是第一层key，第二层是背包的分页索引
     /// </summary>
 	private Dictionary<uint, Dictionary<uint, BagShowTemplate>> allItems = new Dictionary<uint, Dictionary<uint, BagShowTemplate>>();
+
+    /// <summary>
+    /// 按分页索引升序排好的分页列表，key为背包界面类型，首次请求时由allItems生成
+    /// </summary>
+	private Dictionary<uint, List<BagShowTemplate>> sortedTabs = new Dictionary<uint, List<BagShowTemplate>>();
     
     public BagShowControllerConfig(string name) : base(name)
     {
@@ -92,10 +99,73 @@
     {
         GetData();
         // An unknown UI type gives null, not an empty map; a found map is the cached dictionary
-        // itself, so changes made by the caller alter the cache.
+        // itself, so changes made by the caller alter the cache. The ordered tab list of a UI type
+        // is built from this map on first request and does not follow later changes to it.
         if (!allItems.ContainsKey(uiType))
             return null;
         return allItems[uiType];
+    }
+
+    /// <summary>
+    /// 获取某背包界面类型下按分页索引升序排列的分页列表，返回副本，类型未知时返回null
+    /// </summary>
+    public List<BagShowTemplate> GetBagTabListWithType(uint uiType)
+    {
+        List<BagShowTemplate> tabs = GetSortedTabs(uiType);
+        if (tabs == null)
+            return null;
+        return new List<BagShowTemplate>(tabs);
+    }
+
+    /// <summary>
+    /// 某背包界面类型下的分页数量，类型未知时为0
+    /// </summary>
+    public int GetBagTabCount(uint uiType)
+    {
+        List<BagShowTemplate> tabs = GetSortedTabs(uiType);
+        return tabs == null ? 0 : tabs.Count;
+    }
+
+    /// <summary>
+    /// 按排序后的位置获取分页，位置越界或类型未知时返回null
+    /// </summary>
+    public BagShowTemplate GetBagTabAt(uint uiType, int position)
+    {
+        List<BagShowTemplate> tabs = GetSortedTabs(uiType);
+        if (tabs == null || position < 0 || position >= tabs.Count)
+            return null;
+        return tabs[position];
+    }
+
+    /// <summary>
+    /// 查找某分页索引在排序后列表中的位置，找不到时返回-1
+    /// </summary>
+    public int GetBagTabPosition(uint uiType, uint tabIndex)
+    {
+        List<BagShowTemplate> tabs = GetSortedTabs(uiType);
+        if (tabs == null)
+            return -1;
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].tabIndex == tabIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    private List<BagShowTemplate> GetSortedTabs(uint uiType)
+    {
+        GetData();
+        List<BagShowTemplate> tabs;
+        if (sortedTabs.TryGetValue(uiType, out tabs))
+            return tabs;
+        Dictionary<uint, BagShowTemplate> tabInfo;
+        if (!allItems.TryGetValue(uiType, out tabInfo))
+            return null;
+        tabs = new List<BagShowTemplate>(tabInfo.Values);
+        tabs.Sort(delegate(BagShowTemplate a, BagShowTemplate b) { return a.tabIndex.CompareTo(b.tabIndex); });
+        sortedTabs[uiType] = tabs;
+        return tabs;
     }
 
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
